While text is edited in place, the edit box stops matching what is in it. It gets its size once, from the element's area, so longer text scrolls out of sight. If the element's style changes during the edit, the font falls back to its unzoomed size and the box keeps its old bounds.

The box should always be large enough for its text, from opening onwards, with a little room to spare. It should follow typing and style changes, shrink back when text is deleted, and not grow past the viewer's edge. Zoom scaling should hold throughout.

Two things drift apart during an edit: the font the box shows and the space it has. Initialize works both out carefully and then never returns to them. The property handler touches the font again, but by a different rule, and nothing touches the bounds. The box is therefore right at the moment it opens and can be wrong from the first keystroke or style change onwards.

The font is the clearer fault. Initialize multiplies the style's font size by the page's zoom percentage and clamps the result between 10 and 72. The handler for properties starting with "Style", or equal to "LocalStyle", assigns element.Style.TextProperties.Font directly. Take a 12 point font at zoom 200: the box opens at 24, and any style change, even one that only alters the colour, drops it to 12. At zoom 50 the scaled size is 6, so the box opens at the floor of 10, then jumps to 12 on the first style change.

With one method doing the scaling for both places, the first case stays at 24 and the second at 10. I keep the formula as it is, including the factor of 1 when the element has no page. Correcting only the handler by copying the calculation would work today, but two copies of this rule could drift apart, so sharing it is the better repair.

The size problem comes from computing the bounds only in Initialize. The rectangle is the element's render area, widened to the font height and heightened to the font height plus 8, with the padding split around the centre. The text plays no part in it. With a font height of 20 and an area 100 wide and 10 high, the box becomes 28 high and moves up by 9. It is still 28 high after the user has typed three lines, so most of them are out of view.

I want the same layout to run at three moments: when the box opens, when its text changes, and when the style changes. That makes it a method of its own, starting from the element's area each time rather than from the current bounds. Starting afresh is what lets the box shrink: deleting text produces a smaller measurement, and the padded element area is the floor. Growing the current bounds step by step would need separate logic for shrinking and could accumulate shifts in position.

For a wrapping box only the height should move, and it should grow downwards, because lines already typed ought to stay where they are. I measure the text at the box's width less 8, with word breaking and text box rules. In the example above, if each line measures 20 high, three lines plus a spare one come to 80, and the box becomes 88 high instead of 28.

The spare line is deliberate. The native control scrolls to the caret before it reports that its text has changed, and it probably does not scroll back when it is enlarged afterwards. If the box grew only once a new line existed, the first line could stay hidden. Keeping room for one line ahead avoids that for ordinary typing. Measuring the text followed by a line break and one character also makes a trailing empty line count, which a plain measurement may leave out. The cost is that a paragraph that already fills its element opens slightly taller than it does now.

A single-line box has to widen instead, and the direction depends on alignment. Left-aligned text should extend to the right, right-aligned text to the left, and centred text both ways. With a font height of 20, an area 60 wide and text measuring 150, the present width is 60. The new width is 150 plus 20 spare plus 8, which is 178. The left edge stays put for left alignment, moves 59 to the left when centred and 118 when right-aligned.

That dependency fixes the order in the style handler: the layout must come after the alignment switch, or a change of alignment would be laid out by the old value. It must also follow the new font, since every measurement uses it. In Initialize the layout sits where the bounds are set today, just before the box joins the viewer's controls. It reads the box's Multiline flag, which I take to be decided by then; that ordering is worth confirming.

Growth needs a limit, since a box running past the viewer gains nothing and might provoke scrolling there. I intersect the grown rectangle with the viewer's client area and then take the union with the padded element area, so the box is never smaller than it is today. If the client area is 400 high and the padded area starts at 360 with a height of 28, a wanted height of 88 is cut to 40. Beyond that the text scrolls inside the box as it does now. When the grown rectangle lies wholly outside the client area, the intersection is empty, and a union with an empty rectangle would stretch to the origin, so that case falls back to the element area.

Measuring has details of its own. An ampersand must be measured as a character and not taken as a mnemonic prefix, so prefix handling is off in both branches. AcceptsTab is on, so the wrapping branch expands tabs. The measurement may still differ from the control's own wrapping by a few pixels, which the margin and the spare line should absorb. I considered reading the wrapped height back from the control, but that needs a created window, and the layout first runs before the box has been added to the viewer.

Listening to the box's text adds a fourth subscription next to the three that Initialize makes, so the comment counting them has to say four. Revoke detaches it together with the key handler. I subscribe after the initial text has been assigned and laid out, which avoids a redundant pass. The colour still changes only in the style handler, as now, because applying it on opening would be a separate visible change.

Callers need no changes. The viewer and the paragraph tool build this tool and call Initialize, the selection tool builds it with an element and itself, and neither signature changes. What they can notice is that BoundingRectangle now varies during an edit, since it returns the box's bounds. Its comment describes a fixed padded area and must be corrected. Whoever reads that rectangle probably reads it afresh each time, but this should be checked.

Tests should pin the 12 point font at zoom 200 staying at 24 after a style change, and at zoom 50 staying at 10. Others should type several lines and expect a taller box with the same top, delete them and expect the opening bounds again, and cover the three alignments of a single-line box by which edge stays still. One more should place the element near the viewer's bottom edge and check that the box stops there without becoming smaller than the padded element area. Exact pixel heights depend on the installed fonts, so comparisons are safer than fixed numbers.

@@ -56,13 +56,12 @@
         private void element_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
         {
 			// Reacts to any property whose name starts with "Style" or equals "LocalStyle". The
-			// style's font is applied as is here, without the zoom scaling and 10 to 72 clamp used
-			// in Initialize.
+			// font gets the same zoom scaling as in Initialize.
 			if (e.PropertyName.StartsWith("Style") || e.PropertyName == "LocalStyle")
 			{
 				// Near, Center and Far string alignment map to Left, Center and Right text box
 				// alignment. Any other value leaves the alignment unchanged.
-				editorTextBox.Font = element.Style.TextProperties.Font;
+				ApplyScaledFont();
 				editorTextBox.ForeColor = element.Style.TextProperties.Color;
 				switch (element.Style.TextProperties.HorizontalAlignment)
 				{
@@ -76,7 +75,82 @@
 						editorTextBox.TextAlign = HorizontalAlignment.Right;
 						break;
 				}
+				// Comes last, because the layout depends on both the font and the alignment.
+				LayoutTextBox();
 			}
+        }
+
+        [Description( "Handle the TextBox TextChanged event and refits the box to its text." )]
+        private void textBox_TextChanged( object sender, EventArgs e )
+        {
+            LayoutTextBox();
+        }
+
+        [Description( "Applies the element's font to the text box, scaled by the page zoom." )]
+        private void ApplyScaledFont()
+        {
+            Font font = element.Style.TextProperties.Font;
+            // ZoomLevel is treated as a percentage. For example, a 12 point font at zoom 200
+            // becomes 24, and without a page the factor is 1.
+            float actualZoomFactor = (element.Page != null) ? (float)element.Page.ZoomLevel.Value / 100f : 1f;
+            // The size is clamped to the range 10 to 72 to keep it readable.
+            float scaledSize = Math.Max( 10f, Math.Min( 72f, font.Size * actualZoomFactor ) );
+            editorTextBox.Font = new Font( font.FontFamily, scaledSize, font.Style );
+        }
+
+        [Description( "Sizes the text box to the element's area, grown to hold the current text." )]
+        private void LayoutTextBox()
+        {
+            const int margin = 8;
+            Font font = editorTextBox.Font;
+
+            // The smallest box is the element's area in control pixels, padded around its centre
+            // so it can hold at least one line of the chosen font.
+            Rectangle area = Viewer.GetElementRenderArea( element, typeof(ResizeHandle) );
+            if( area.Width < font.Height )
+            {
+                int pad = font.Height - area.Width;
+                area.Width += pad;
+                area.X -= pad / 2;
+            }
+            if( area.Height < font.Height + margin )
+            {
+                int pad = font.Height + margin - area.Height;
+                area.Height += pad;
+                area.Y -= pad / 2;
+            }
+
+            Rectangle grown = area;
+            if( editorTextBox.Multiline )
+            {
+                // Wrapped text grows downwards. One spare line is measured as well, so that the
+                // box does not scroll its first line away before it has been enlarged.
+                Size textSize = TextRenderer.MeasureText( editorTextBox.Text + Environment.NewLine + "X", font,
+                    new Size( area.Width - margin, int.MaxValue ),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix );
+                grown.Height = Math.Max( area.Height, textSize.Height + margin );
+            }
+            else
+            {
+                // A single line widens away from the edge its text is aligned to.
+                Size textSize = TextRenderer.MeasureText( editorTextBox.Text, font,
+                    new Size( int.MaxValue, int.MaxValue ),
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix );
+                grown.Width = Math.Max( area.Width, textSize.Width + font.Height + margin );
+                int growth = grown.Width - area.Width;
+                if( editorTextBox.TextAlign == HorizontalAlignment.Center )
+                {
+                    grown.X -= growth / 2;
+                }
+                else if( editorTextBox.TextAlign == HorizontalAlignment.Right )
+                {
+                    grown.X -= growth;
+                }
+            }
+
+            // Growth stops at the viewer's edge, but the element's own area is always covered.
+            Rectangle visible = Rectangle.Intersect( grown, Viewer.ClientRectangle );
+            editorTextBox.Bounds = visible.IsEmpty ? area : Rectangle.Union( area, visible );
         }
 
         [Description( "Initializes the tool with the desktop host owner and page viewer." )]
@@ -95,17 +169,7 @@
             editorTextBox.Text = element.Text;
 
 		    // Scale the font by the zoom level, clamped to a readable size
-		    float actualZoomFactor = (element.Page != null) ? (float)element.Page.ZoomLevel.Value / 100f : 1f;
-		    // ZoomLevel is treated as a percentage. For example, a 12 point font at zoom 200
-		    // becomes 24, and without a page the factor is 1.
-		    float scaledSize = element.Style.TextProperties.Font.Size * actualZoomFactor;
-		    // The size is clamped to the range 10 to 72. A 12 point font at zoom 50 gives 6, which
-		    // is raised to 10, and 40 at zoom 300 gives 120, which is lowered to 72.
-		    if (scaledSize < 10) scaledSize = 10;
-		    else if (scaledSize > 72) scaledSize = 72;
-
-		    editorTextBox.Font = new Font(element.Style.TextProperties.Font.FontFamily, scaledSize, 
-		                                    element.Style.TextProperties.Font.Style);
+		    ApplyScaledFont();
 
 		    editorTextBox.BorderStyle = BorderStyle.FixedSingle;
 
@@ -130,27 +194,8 @@
             editorTextBox.AcceptsReturn = true;
             editorTextBox.AcceptsTab = true;
 		    
-            // The box is sized to the element's area in control pixels, then grown so it can hold
-            // at least one line of the chosen font.
-            Rectangle r = Viewer.GetElementRenderArea( element, typeof(ResizeHandle) );
-		    // Width is raised to the font height and the growth is split around the centre. For a
-		    // font height of 20 and a width of 12, the pad is 8, the width becomes 20 and X shifts
-		    // left by 4.
-		    if (r.Width < editorTextBox.Font.Height)
-		    {
-                int pad = editorTextBox.Font.Height - r.Width;
-                r.Width += pad;
-                r.X -= pad / 2;
-            }
-            // Height must reach the font height plus 8. For a font height of 20 and a height of
-            // 10, the pad is 18 and Y moves up by 9.
-            if (r.Height < editorTextBox.Font.Height + 8)
-            {
-                int pad = (editorTextBox.Font.Height + 8) - r.Height;
-                r.Height += pad;
-                r.Y -= pad / 2;
-		    }
-            editorTextBox.Bounds = r;
+            // The box covers the element's area and is grown to hold the element's current text.
+            LayoutTextBox();
             // Adding the box to the viewer's controls makes it visible. Revoke removes it again.
             Viewer.Controls.Add( editorTextBox );
 
@@ -163,9 +208,10 @@
             editorTextBox.SelectAll();
             editorTextBox.Select();
 
-            // These three subscriptions are removed in Revoke, which must run to detach the tool
+            // These four subscriptions are removed in Revoke, which must run to detach the tool
             // from the element and its collection.
             editorTextBox.KeyDown += new KeyEventHandler( textBox_KeyDown );
+            editorTextBox.TextChanged += new EventHandler( textBox_TextChanged );
             element.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler( element_PropertyChanged );            
             if( parent != null )
             {
@@ -271,6 +317,7 @@
             // Removing the handlers first means the element.Text assignment below does not raise
             // element_PropertyChanged back into this tool.
             editorTextBox.KeyDown -= new KeyEventHandler( textBox_KeyDown );
+            editorTextBox.TextChanged -= new EventHandler( textBox_TextChanged );
             element.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler( element_PropertyChanged );
             if( parent != null )
             {
@@ -328,7 +375,7 @@
         public override Rectangle BoundingRectangle
         {
             // Before Initialize this returns the box's default bounds; after Initialize it is the
-            // padded element area set there.
+            // padded element area, grown to hold the text typed so far.
             get { return editorTextBox.Bounds; }
         }
 
